When a submodel export picks logical controls, any control, condition or action that cannot go along is dropped without a trace. A control disappears because its condition, action or else action names an element outside the selection, and the resulting submodel then behaves differently from the full model with nothing to explain why. Code that drives the export should be able to ask, after the choice is made, which controls, conditions and actions stayed behind, so that it can warn the user. What is exported must not change, and asking must be safe when nothing was left out.

VerifyLogicalControlIDsToExport splits three sets of support elements into those that travel with the submodel and those that do not, but it only remembers the first half. IDsNamingExportedElements adds an ID to kept when its element field is null, DBNull or 0, or when IsExported accepts the element. Any other ID simply falls through the if. The control loop does the same: a control that fails one of its three IsAmong tests is not added to m_controlIdsToExport, and nothing else happens.

That matters because a missing control is not a cosmetic loss. A submodel without it can run quite differently from the model it was cut from. The water data source calls this method, and the drawing control's form code casts its export data source to this base class, so a public answer on the base class is within reach of code that could show a warning. Whether that code should show one is a separate decision. Here I only make the information available.

A caller could in principle rebuild the answer by subtracting the exported IDs from all IDs of each type. That would make every caller repeat the type names and know which lists may be null. The decision is already taken in one place per kind, so recording the rejected ID in the else branch is cheaper and cannot drift from the rule. Throwing is not suitable either: leaving such controls out is the intended result, and an exception would block exports that succeed now. Logging would hide the result from the very code that could tell the user.

I use three read-only properties, LeftOutControlIDs, LeftOutConditionIDs and LeftOutActionIDs, because the existing fields are already split that way. A control is the thing a user recognises, while the condition and action lists help explain why it is missing. For conditions and actions the helper gets an out parameter, since it serves both kinds and already returns the kept list. It starts with a new empty collection each time, so running the check twice replaces the earlier lists and does not double them. The control list is likewise created afresh just before its loop.

Take an export in which pipe 101 is selected and pipe 102 is not. Condition 11 names 101, condition 12 names 102 and condition 13 has 0 in its element field. Under the present lines m_conditionIdsToExport becomes 11 and 13, and 12 is recorded nowhere. Under the new lines the exported list is still 11 and 13, and LeftOutConditionIDs holds 12.

Now add control 21, which uses condition 11, and control 22, which uses condition 12, both with exported action 31 and the same action as else action. At present m_controlIdsToExport holds only 21 and there is no sign that 22 existed. With the new lines it still holds only 21, and LeftOutControlIDs holds 22. LeftOutActionIDs does not contain 31, so a caller that compares the lists can see that the condition is what kept control 22 behind.

The main edge case is asking when no selection check took place. The three fields therefore start as empty collections and are never null, so a caller can read Count straight away. The price is that an empty list does not distinguish between nothing being left out and nothing being checked, and the property comments say so. For a warning the two cases call for the same silence. The properties hand back the stored collections themselves, without copying them, so callers should treat them as read-only.

A test should pin down both halves of the split: the exported IDs for the example above stay as they are, and the left-out lists contain exactly 22 and 12, in the order the managers return them. It should also read all three properties on a source that never ran the check and expect empty collections, and call the check twice to confirm that the counts do not grow.

@@ -16,6 +16,9 @@
 		private HmIDCollection m_controlIdsToExport;      // Can be null if ControlLevel setting was not supported by engine
 		private HmIDCollection m_conditionIdsToExport;    // Can be null if ControlLevel setting was not supported by engine
 		private HmIDCollection m_actionIdsToExport;       // Can be null if ControlLevel setting was not supported by engine
+		private HmIDCollection m_controlIdsLeftOut = new HmIDCollection();      // Never null
+		private HmIDCollection m_conditionIdsLeftOut = new HmIDCollection();    // Never null
+		private HmIDCollection m_actionIdsLeftOut = new HmIDCollection();       // Never null
 
 		public DomainToSubmodelDataSource(IDomainDataSet domainDataSet, IDictionary elementTypeToIDsDic)
 			: base(domainDataSet)
@@ -74,28 +77,62 @@
 			ISupportElementManager conditions = DomainDataSet.SupportElementManager("IdahoControlCondition");
 			ISupportElementManager actions = DomainDataSet.SupportElementManager("IdahoControlAction");
 			ISupportElementManager controls = DomainDataSet.SupportElementManager("IdahoControl");
-			m_conditionIdsToExport = IDsNamingExportedElements(conditions.ElementIDs(), conditions.SupportElementField("ElementType_Element"));
-			m_actionIdsToExport = IDsNamingExportedElements(actions.ElementIDs(), actions.SupportElementField("SimpleActionType_Element"));
+			m_conditionIdsToExport = IDsNamingExportedElements(conditions.ElementIDs(), conditions.SupportElementField("ElementType_Element"), out m_conditionIdsLeftOut);
+			m_actionIdsToExport = IDsNamingExportedElements(actions.ElementIDs(), actions.SupportElementField("SimpleActionType_Element"), out m_actionIdsLeftOut);
 
 			IField conditionField = controls.SupportElementField("IdahoControl_ControlCondition");
 			IField actionField = controls.SupportElementField("IdahoControl_ControlAction");
 			IField elseActionField = controls.SupportElementField("LogicalType_ElseAction");
 			HmIDCollection controlIDs = controls.ElementIDs();
 			m_controlIdsToExport = new HmIDCollection(controlIDs.Count);
+			m_controlIdsLeftOut = new HmIDCollection();
 			for (int i = 0; i < controlIDs.Count; i++) {
 				if (IsAmong(conditionField.GetValue(controlIDs[i]), m_conditionIdsToExport) && IsAmong(actionField.GetValue(controlIDs[i]), m_actionIdsToExport) &&
 					IsAmong(elseActionField.GetValue(controlIDs[i]), m_actionIdsToExport))
 					m_controlIdsToExport.Add(controlIDs[i]);
-			}
-		}
-
-		private HmIDCollection IDsNamingExportedElements(HmIDCollection ids, IField elementField)
+				else
+					m_controlIdsLeftOut.Add(controlIDs[i]);
+			}
+		}
+
+		/// <summary>
+		/// Logical controls that VerifyLogicalControlIDsToExport kept out of the submodel because
+		/// their condition, action or else action does not go. Empty when none was kept out, and
+		/// also when no check was made.
+		/// </summary>
+		public HmIDCollection LeftOutControlIDs
+		{
+			get { return m_controlIdsLeftOut; }
+		}
+
+		/// <summary>
+		/// Conditions kept out because the element they name does not go. Empty as for
+		/// LeftOutControlIDs.
+		/// </summary>
+		public HmIDCollection LeftOutConditionIDs
+		{
+			get { return m_conditionIdsLeftOut; }
+		}
+
+		/// <summary>
+		/// Actions kept out because the element they name does not go. Empty as for
+		/// LeftOutControlIDs.
+		/// </summary>
+		public HmIDCollection LeftOutActionIDs
+		{
+			get { return m_actionIdsLeftOut; }
+		}
+
+		private HmIDCollection IDsNamingExportedElements(HmIDCollection ids, IField elementField, out HmIDCollection leftOut)
 		{
 			HmIDCollection kept = new HmIDCollection(ids.Count);
+			leftOut = new HmIDCollection();
 			for (int i = 0; i < ids.Count; i++) {
 				object elementID = elementField.GetValue(ids[i]);
 				if (elementID == null || elementID == DBNull.Value || (int)elementID == 0 || IsExported(elementID))
 					kept.Add(ids[i]);
+				else
+					leftOut.Add(ids[i]);
 			}
 			return kept;
 		}
